The match tests check that a goal is ignored while the time scale is forced to 0, but only for the visiting side. Nothing checks that a goal is ignored during a pause opened with Btn_Paused, or that scoring works again once play resumes. A scoreboard that stayed frozen after a pause, or a home goal slipping through while paused, would go unnoticed. The tests should cover both.

Two tests touch frozen play today. InMatchDialogsPauseResumeAndEndTheMatch clicks Btn_Paused and reads the clock text, then checks the Paused dialog and the banner. After Btn_Resume and a one-second wait it checks that the clock has moved and the banner is gone. No goal is fired in that stretch. ScoreBoardShowsTheTournamentMatchBeingPlayedAndFreezesWithTheGame loads a tournament match, scores one visiting goal, sets Time.timeScale to 0 and fires a second visiting goal. It then checks that AwayScore still reads "1" and stops there. So only one direction is covered: a frozen game ignores a visiting goal. Whether it also ignores a home goal, and whether goals count again after unfreezing, is never checked.

My plan is to sharpen both tests rather than write a new one, because each already sets up the state I need. In the pause test, I fire "goal local" while paused and expect GamePlay's HomeScore to stay "0". After the resume checks pass, I fire "goal local" again and expect "1", with GoalHandler.localGoal at 1. The pause probably stops time the same way the scoreboard test does by hand, but the test should pin the behaviour through the button the player actually uses and not through Time.timeScale. In the scoreboard test, I fire a local goal while the time scale is 0 and expect HomeScore "0". Then I set Time.timeScale back to 1, score once for each side and expect AwayScore "2" and HomeScore "1". I also check that Home and Away still read France and Portugal.

Here is the scoreboard test with values. Today it ends after the visiting goal while frozen, with AwayScore "1", and nothing further runs. With the new lines, a local goal while frozen leaves HomeScore at "0". After the reset to 1, a visiting goal moves AwayScore to "2" and a local goal moves HomeScore to "1". In the pause test, today the HUD score is never read. With the new lines it reads "0" after a goal while paused and "1" after a goal once resumed.

I keep the new goals away from existing checks that could be disturbed. The paused goal comes after the clock is read and before Btn_Resume. The clock comparison after the wait still holds because a goal should not move the clock. The resumed goal comes after the banner check and before Dia_TimesUp, so the dialog checks later in the test see the same state as before. Those dialogs are opened by direct clicks and probably do not depend on the score. None of the existing asserts is loosened.

Resetting Time.timeScale to 1 at the end of the scoreboard test also leaves the static in a normal state. The next test's Play.Start probably resets it anyway. The new checks read only names already in use, Play.Text on GamePlay's Home, Away and AwayScore and GoalHandler.localGoal, except GamePlay's HomeScore, which so far is only read under HalfTime and Success.

@@ -156,10 +156,18 @@
 		Assert.True (Play.Find ("Paused").activeSelf);
 		Assert.Equal (clock, Play.Text ("GamePlay", "Clock"));
 		Assert.True (MoPubAds.bannerShown);
+		// A goal while paused is ignored, just as it is with the time scale forced to 0.
+		Play.Run ("goal local");
+		Assert.Equal ("0", Play.Text ("GamePlay", "HomeScore"));
+		Assert.Equal (0, GoalHandler.localGoal);
 		Play.Run ("click Btn_Resume", "wait 1");
 		Assert.False (Play.Find ("Paused").activeSelf);
 		Assert.NotEqual (clock, Play.Text ("GamePlay", "Clock"));
 		Assert.False (MoPubAds.bannerShown);
+		// Once resumed, the same goal counts again.
+		Play.Run ("goal local");
+		Assert.Equal ("1", Play.Text ("GamePlay", "HomeScore"));
+		Assert.Equal (1, GoalHandler.localGoal);
 
 		// Dia_TimesUp hides the GamePlay HUD behind TimesUp. GameOver and Failed can be open
 		// together, and Restart closes Failed and reloads scene 4.
@@ -215,5 +223,16 @@
 		Time.timeScale = 0;
 		Play.Run ("goal visiting");
 		Assert.Equal ("1", Play.Text ("GamePlay", "AwayScore"));
+		// The home side is frozen too.
+		Play.Run ("goal local");
+		Assert.Equal ("0", Play.Text ("GamePlay", "HomeScore"));
+
+		// With time running again both sides score, and the fixture names stay as they were.
+		Time.timeScale = 1;
+		Play.Run ("goal visiting", "goal local");
+		Assert.Equal ("2", Play.Text ("GamePlay", "AwayScore"));
+		Assert.Equal ("1", Play.Text ("GamePlay", "HomeScore"));
+		Assert.Equal ("France", Play.Text ("GamePlay", "Home"));
+		Assert.Equal ("Portugal", Play.Text ("GamePlay", "Away"));
 	}
 }
